An alliance war entry holds the start and end of its rally only as two raw numbers. Anyone who wants to show or order rallies by time has to redo the arithmetic and decide alone what happens before the start, after the end, or when there is no rally at all. For a given server time, an entry should be able to say whether its rally is absent, not yet open, open or over, how much time has passed and is left, and what share is done. It should also be possible to order entries so that the open rally ending soonest comes first. Existing members keep their behaviour.

The entry carries a_rally_start and a_rally_end as plain public ints next to a_march_type, and nothing around them says which clock they belong to or how the two relate. The class already offers derived values for other parts of its data: the header says rallyStatus turns the march type into slot status codes, and NoDetails marks an entry built from a war building. For time there is no such derived value, so every consumer has to start from the two raw numbers.

I know that AllianceWarItem does exactly this today. It takes a_rally_end minus a_rally_start as the whole span, and then the smaller of that span and Settings.ServerTime minus a_rally_start as the time passed. So both fields are on the server clock, and the question being asked is about the entry rather than about the row that draws it. A second screen or a sort routine would have to copy the same two lines and would inherit their gaps.

The gaps are at the edges. The minimum caps the passed time at the top but not at the bottom, so a server time before the start gives a negative number. If both fields hold the same value, the span is zero, and any share computed from it needs its own protection against dividing by zero. Neither case says in words what state the rally is in; a reader of the raw numbers has to infer it.

I want the entry to answer these questions itself, with the server time passed in as an argument. The alternative is to read Settings.ServerTime inside the class, as the row does. I prefer the argument for two reasons: the class stays a plain holder of data with no clock of its own, and a caller that asks several questions in a row, or sorts a whole list, gets answers that all refer to the same instant. It also makes the behaviour easy to check with fixed numbers.

Everything rests on one test, HasRallyWindow. It is true when the entry is not a NoDetails entry and a_rally_end is strictly greater than a_rally_start. The strict comparison covers both the untouched default of two zeros and a reversed pair. Leaving out NoDetails entries is a judgement: an entry built from a war building probably has no meaningful rally times, and the row already branches on NoDetails. If such an entry did carry times, reporting no rally seems the safer answer, but where those entries are filled still has to be checked.

From there the numbers follow simply. GetRallyDuration is the difference of the two fields, or zero without a window. GetRallyPassTime clamps serverTime minus a_rally_start between zero and that duration, which closes the gap at the bottom and keeps the cap at the top. GetRallyLeftTime is the duration minus the passed time, so the two always add up to the whole. GetRallyProgress divides as float and returns 0f when the duration is zero, so no caller has to guard the division.

Take a window from 1000 to 1300. At server time 1075 the row's arithmetic gives a span of 300 and a passed time of 75, and the new members agree: 300 and 75, with 225 left, a progress of 0.25 and the gathering phase. At 990 the row's arithmetic gives minus 10 as passed time, while GetRallyPassTime gives 0, the time left is the full 300 and the phase is waiting. At 1300 the passed time is 300, nothing is left, progress is 1 and the phase is ended.

With both fields at zero, the same arithmetic today yields a span of 0 and a passed time of 0 for any positive server time, which looks just like a rally that has this moment started and finished. Under the new members the duration, passed time, time left and progress are all 0 as well, but GetRallyPhase returns RALLY_PHASE_NONE, so a caller can tell an absent rally from one that is over. That distinction is the main reason to have a phase and not only numbers.

For the phase I use int constants rather than an enum. The header describes rallyStatus as mapping to status codes held by AllianceWaryRallyItemVO, so whole-number codes are the idiom here, and a lone enum would stand out. I keep these codes separate from that set on purpose: slot status comes from the march type, the phase comes from the clock, and mixing them would invite wrong comparisons. The start instant counts as open and the end instant counts as over, which matches a time left of zero at the end.

I also considered folding the answer into isInRally, whose base version simply returns false. That member is virtual and takes no time, and its name suggests it is about membership rather than about the clock, so subclasses probably give it that meaning. Changing its base result could alter what existing callers see. A separate method leaves it alone and avoids an override that would silently win over the new logic.

The ordering is a natural last step, because picking the most urgent rally needs both the phase and the end time. CompareRallyEnd puts an open rally before any entry that is not open, and among open ones the smaller a_rally_end wins. Entries that are not open compare as equal, since a finished rally, a future one and a building have no shared notion of urgency. Since List.Sort is not stable, such entries may swap places among themselves; a caller who cares has to add its own tie-break.

Compatibility is straightforward. The two time fields keep their names, types and defaults, and no existing member changes its result, so the row's own arithmetic continues to compile and to give the same values. None of the new members is virtual, because their result depends only on stored data and the arguments passed in. If a subclass already declares a member of the same name, the compiler would warn about hiding, which is worth a quick check, although the names are specific enough that I think it unlikely. Mathf comes from UnityEngine, so no further using is needed.

A test should pin the boundaries with one fixed window: one unit before the start, exactly at the start, one unit before the end and exactly at the end, checking phase, passed time, time left and progress each time. It should also cover an entry with equal times, one with the end before the start, and a war building entry that has valid-looking times, all of which must report no rally. For the ordering, two open rallies with different ends plus one finished rally are enough, compared in both directions so that the signs are confirmed to mirror each other.

@@ -3,7 +3,8 @@
  * from rally data. Its virtual members return zero, false, empty or nothing unless a subclass
  * overrides them. Derived flags read the stored march and object types. NoDetails marks an entry
  * built from a war building and switches the middle icon. rallyStatus maps the march type to the
- * slot status codes of AllianceWaryRallyItemVO.
+ * slot status codes of AllianceWaryRallyItemVO. The rally timing members compare a server time
+ * given by the caller with a_rally_start and a_rally_end; they read no clock themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class AllianceWarItemVO : GKClientVO
 {
+	/// <summary>
+	/// Codes returned by GetRallyPhase: no usable rally window, window not open yet, window open,
+	/// window over.
+	/// </summary>
+	public const int RALLY_PHASE_NONE = 0;
+	public const int RALLY_PHASE_WAITING = 1;
+	public const int RALLY_PHASE_GATHERING = 2;
+	public const int RALLY_PHASE_ENDED = 3;
+
 	public int d_objtype;
 	public int d_obj_typeid;
 	public long d_obj_id;
@@ -34,6 +44,11 @@
 	public long d_city_id;
 	public int d_city_level;
 	public int a_march_type;
+
+	/// <summary>
+	/// The rally window on the server clock. It is open from a_rally_start up to, but not
+	/// including, a_rally_end.
+	/// </summary>
 	public int a_rally_start;
 	public int a_rally_end;
 
@@ -83,6 +98,46 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// False for a war building entry and for a window whose end is not after its start.
+	/// </summary>
+	public bool HasRallyWindow
+	{
+		get{
+			return !NoDetails && a_rally_end > a_rally_start;
+		}
+	}
+
+	public int GetRallyDuration()
+	{
+		return HasRallyWindow ? a_rally_end - a_rally_start : 0;
+	}
+
+	/// <summary>
+	/// Time passed since the rally started, held between 0 and the full duration.
+	/// </summary>
+	public int GetRallyPassTime(int serverTime)
+	{
+		return Mathf.Clamp(serverTime - a_rally_start, 0, GetRallyDuration());
+	}
+
+	/// <summary>
+	/// Rally time still to run. Before the start this is the full duration.
+	/// </summary>
+	public int GetRallyLeftTime(int serverTime)
+	{
+		return GetRallyDuration() - GetRallyPassTime(serverTime);
+	}
+
+	/// <summary>
+	/// Share of the rally that has passed, from 0 to 1. An entry without a window gives 0.
+	/// </summary>
+	public float GetRallyProgress(int serverTime)
+	{
+		int duration = GetRallyDuration();
+		return duration > 0 ? (float)GetRallyPassTime(serverTime) / duration : 0f;
+	}
+
 	public virtual bool isAttack{get;}
 	public virtual bool displayControl{get;}
 	public virtual string displayControlLabel{get;}
@@ -112,6 +167,23 @@
 			return ret;
 		}
 	}
+
+	/// <summary>
+	/// Where serverTime falls against the rally window, as one of the RALLY_PHASE codes.
+	/// </summary>
+	public int GetRallyPhase(int serverTime)
+	{
+		if (!HasRallyWindow)
+		{
+			return RALLY_PHASE_NONE;
+		}
+		if (serverTime < a_rally_start)
+		{
+			return RALLY_PHASE_WAITING;
+		}
+		return serverTime < a_rally_end ? RALLY_PHASE_GATHERING : RALLY_PHASE_ENDED;
+	}
+
 	public virtual string title{get;}
 	public virtual bool isInRally()
 	{
@@ -133,6 +205,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sort order for a war list: open rallies first, the one that ends soonest at the top.
+	/// Entries whose rally is not open compare as equal.
+	/// </summary>
+	public int CompareRallyEnd(AllianceWarItemVO other, int serverTime)
+	{
+		bool open = GetRallyPhase(serverTime) == RALLY_PHASE_GATHERING;
+		bool otherOpen = other.GetRallyPhase(serverTime) == RALLY_PHASE_GATHERING;
+		if (open != otherOpen)
+		{
+			return open ? -1 : 1;
+		}
+		return open ? a_rally_end.CompareTo(other.a_rally_end) : 0;
+	}
+
 	public virtual void SeedUnlockSlot(GKServer.WarRallUnlockSlotResponseVO response){}
 	public virtual void Seed(object obj){}
 }
